The Veezofooz boss can lock itself into an attack that never started. If an attack is picked while the boss is not allowed to act, it stays selected, nothing ends it, and no new attack follows. The attack cooldowns never hold anything back either, so the lights can go out twice in a row. A player respawn also leaves the previous attack and the wall-breaking state in place, so the new fight does not begin clean.

Picked attacks should always start, cooldowns should count, and every respawn should bring back a fresh, idle boss.

The attack loop lives in RandomStuff. When attackType is NULL it calls RandomType, which writes a new value straight into attackType, and only afterwards does it look at allowed. If allowed is false the method has already committed to an attack without starting it: no Charge call, no lights coroutine, no Speaking animation. The same pass then reschedules itself for 10 to 16 seconds later as if all were well.

That half-chosen attack is the worst of the problems. Take a pass with allowed false and a roll of 4. Today attackType becomes Charge and nothing schedules a return to idle. When allowed later turns true, FixedUpdate acts on the leftover value, and every further pass sees that attackType is not NULL and skips the choice. Only some unrelated call to NullAttack can free it. With the new condition, allowed is tested together with the idle check before any roll, so the same pass leaves attackType at NULL and the next allowed pass picks normally.

The cooldown flags have a different fault: they do nothing. They start true, and the three branches in RandomStuff read them and schedule a method to set one back to true, but no branch ever sets its flag to false. The scheduling is crossed as well: the lights branch, guarded by lightCooled, schedules SC, while the spit branch, guarded by spitCooled, schedules LS. Going by the names and the comment on the flags, those two belong the other way round.

Simply clearing the flags in those branches would make matters worse. The fallback for an attack that is cooling down is a second RandomType call, and that call again only sets attackType. It could even land on the same attack. So the first time a flag did its job, the boss would fall into exactly the stuck state described above. The fallback has to go before the flags can be made real.

I therefore let RandomType return a choice instead of writing the field, and have it consider only attacks that are ready. Lights weighs two, Charge three and Spit four, which are the shares the present value ranges give. A cooling attack weighs zero. With everything ready the call is still CRandom.Range(1, 10), and 1 to 2, 3 to 5 and 6 to 9 map to the same attacks as now, so the ordinary odds do not move. A roll beyond the total yields NULL, which simply means no attack on that pass.

The next question is when a cooldown should begin. Counting from the start of the attack, as the present Invoke calls do, is pointless here: the longest range is 6 to 8 seconds and passes are at least 10 seconds apart, so every cooldown would have run out before anyone looked. Counting from the end is what gives it meaning, and NullAttack is the single place where attacks end. It can read attackType before clearing it and start the matching cooldown.

Take lights that start at second 0 and end at second 9, with a cooldown of 7 seconds, and a next pass at second 12. Today lightCooled is still true at second 12, and a roll of 1 or 2 darkens the scene again. Under the new code lightCooled stays false until second 16, the weights are 0, 3 and 4, the call becomes CRandom.Range(1, 8), and a roll of 2 gives Charge.

I keep the ranges as they are: 4 to 6 seconds for the charge, 6 to 8 for the lights, 2 to 5 for the spit. The effect will mostly be felt on the lights, because a charge is probably short enough for its cooldown to finish before the next pass. Changing the pace of the fight or the ranges is a balance decision, and I do not want to mix it into this. All three attacks cooling at once should not happen at this cadence, and if it did, the roll would exceed a total of zero and give NULL.

ResetFight needs attention too. It restores health and goes straight on to hiding the object. Deactivating a Unity object stops its coroutines but not its Invoke timers, so a flicker can be cut off before it has arranged its own ending, while an old NullAttack timer may survive into the next fight. The reset therefore has to stop the current attack explicitly, cancel the cooldown timers, mark all three attacks ready and drop random walking. It does this before the object is hidden, so the animator and audio calls inside NullAttack still reach an active object.

The wall-breaking mode is the other half of the reset. Die sets destroyWall, cancels RandomStuff and forces a charge to the left. If the player respawns in that state, the boss gets full health back but keeps the flag, and its attack loop is gone. Clearing the flag alone would give a boss that never attacks, so the reset also restarts the loop, cancelling any pending pass first so that two loops can never run side by side. The first pass comes after 6 to 12 seconds.

Die has a related gap. It cancels a pending NullAttack and then calls it, but a lights coroutine that is still flickering is not stopped. It would carry on afterwards and could schedule a fresh NullAttack, taking the boss out of its forced charge. I keep the handle of the coroutine that RandomStuff starts and put the stop, the cancel and the idle call into one helper that both Die and ResetFight use. StopAllCoroutines would be shorter, but it might also stop coroutines belonging to the base class.

VeezofoozHelper also starts LightsOut on the boss directly, and that must keep working as it does, so I leave the coroutine and its signature alone. A run started that way has no stored handle, so Die does not stop it in mid-flicker; a respawn does, because the object is deactivated. When such a run ends while attackType is NULL, NullAttack starts no cooldown, which seems right, since the attack loop never spent that attack.

Two effects are noticeable from outside. NullAttack stays public and parameterless but now starts a cooldown when an attack was in progress; a second call in a row finds NULL and starts nothing. And destroyWall becomes false on a respawn. VeezofoozBarrier checks that flag before reacting to the boss, so the barrier will ignore a restarted boss until its next first death. Whether the helper's own reset puts an already broken barrier back is still to be checked.

Tests should pin four things. A pass with allowed false leaves the boss idle, and a later allowed pass can start an attack. After the lights end, a pass inside the cooldown never picks them again, and one after it can. A respawn during wall-breaking gives destroyWall false, full health and a boss that attacks again. And a first death during a flicker keeps the boss charging, with the light range back at 1. The existing check that enough damage leads to destroyWall should hold as before.

@@ -24,7 +24,13 @@
     public AudioClip spitClip;
     
     /// <summary>
-    /// Cooldown flags, all starting ready; CC, SC, LS and DS set them back to true.
+    /// The flicker started by RandomStuff, kept so CancelAttack can stop it.
+    /// </summary>
+    private Coroutine lightsRoutine;
+
+    /// <summary>
+    /// Cooldown flags, all starting ready. StartCooldown clears the flag of an attack that has
+    /// ended; CC, SC, LS and DS set them back to true.
     /// </summary>
     private bool chargeCooled = true;
     private bool spitCooled = true;
@@ -76,9 +82,41 @@
         }
     }
 
+    /// <summary>
+    /// Stops the current attack together with its pending end and goes back to idle.
+    /// </summary>
+    private void CancelAttack()
+    {
+        // A flicker left running would schedule another NullAttack later.
+        if (lightsRoutine != null)
+        {
+            StopCoroutine(lightsRoutine);
+            lightsRoutine = null;
+        }
+
+        CancelInvoke(nameof(NullAttack));
+        NullAttack();
+    }
+
     private void ResetFight()
     {
         health = StartingHealth;
+        destroyWall = false;
+        randomWalk = false;
+
+        // CancelAttack may itself begin a cooldown, so the cooldowns are cleared after it.
+        CancelAttack();
+        CancelInvoke(nameof(CC));
+        CancelInvoke(nameof(SC));
+        CancelInvoke(nameof(LS));
+        chargeCooled = true;
+        spitCooled = true;
+        lightCooled = true;
+
+        // The first death cancels the attack loop, so it is started again here.
+        CancelInvoke(nameof(RandomStuff));
+        Invoke(nameof(RandomStuff), CRandom.Range(6f, 12f));
+
         // The fight restarts from a hidden, disallowed boss at its start point; Check's setup is
         // not repeated, since done stays set.
         gameObject.SetActive(false);
@@ -254,8 +292,7 @@
             destroyWall = true;
             direction = -1;
             CancelInvoke(nameof(RandomStuff));
-            CancelInvoke(nameof(NullAttack));
-            NullAttack();
+            CancelAttack();
             attackType = AttackType.Charge;
         }
         else
@@ -383,10 +420,13 @@
 
     /// <summary>
     /// Back to idle: regular clip, full light range, no attack and Speaking off. It is also the
-    /// timed end of Charge and LightsOut.
+    /// timed end of Charge and LightsOut. The attack that was in progress starts cooling down.
     /// </summary>
     public void NullAttack()
     {
+        // Must come before attackType is cleared below.
+        StartCooldown(attackType);
+
         PlayAudio(ClipType.Regular);
         LightManager.RangeModifier = 1;
         attackType = AttackType.NULL;
@@ -409,51 +449,22 @@
     {
         if (!destroyWall)
         {
-            // A new attack is picked only when idle, and RandomType runs even when not allowed. If
-            // the picked attack's cooldown flag is down, RandomType rolls again, which only sets
-            // attackType for FixedUpdate to act on.
-            if (attackType == AttackType.NULL)
-            {
-                RandomType();
-
-                if (allowed)
-                {
-                    if (attackType == AttackType.Charge)
-                    {
-                        if (chargeCooled)
-                        {
-                            Charge();
-                            Invoke(nameof(CC), CRandom.Range(4f, 6f));
-                        }
-                        else
-                        {
-                            RandomType();
-                        }
-                    }
-                    else if (attackType == AttackType.Lights)
-                    {
-                        if (lightCooled)
-                        {
-                            StartCoroutine(LightsOut());
-                            Invoke(nameof(SC), CRandom.Range(6f, 8f));
-                        }
-                        else
-                        {
-                            RandomType();
-                        }
-                    }
-                    else if (attackType == AttackType.Spit)
-                    {
-                        if (spitCooled)
-                        {
-                            SetBoolAnim("Speaking", true);
-                            Invoke(nameof(LS), CRandom.Range(2f, 5f));
-                        }
-                        else
-                        {
-                            RandomType();
-                        }
-                    }
+            // A new attack is picked only when idle and allowed, so a picked attack always starts.
+            if (allowed && attackType == AttackType.NULL)
+            {
+                attackType = RandomType();
+
+                if (attackType == AttackType.Charge)
+                {
+                    Charge();
+                }
+                else if (attackType == AttackType.Lights)
+                {
+                    lightsRoutine = StartCoroutine(LightsOut());
+                }
+                else if (attackType == AttackType.Spit)
+                {
+                    SetBoolAnim("Speaking", true);
                 }
             }
 
@@ -470,30 +481,52 @@
         Invoke(nameof(RandomStuff), CRandom.Range(10f, 16f));
     }
 
-    void RandomType()
-    {
-        // Of the values 1 to 9, two give Lights, three Charge and four Spit; any other value
-        // leaves attackType unchanged.
-        var RNG = CRandom.Range(1, 10);
-
-        if (RNG == 1 || RNG == 2)
-        {
-            attackType = AttackType.Lights;
-        }
-
-        if (RNG == 3 || RNG == 4 || RNG == 5)
-        {
-            attackType = AttackType.Charge;
-        }
-
-        if (RNG == 6 || RNG == 7 || RNG == 8 || RNG == 9)
-        {
-            attackType = AttackType.Spit;
-        }
-    }
-
-    /// <summary>
-    /// Cooldown resets, run by Invoke from RandomStuff and from PhysicsUpdate.
+    AttackType RandomType()
+    {
+        // Lights weighs two, Charge three and Spit four; an attack still cooling down weighs
+        // nothing. A roll above the total gives no attack.
+        var lights = lightCooled ? 2 : 0;
+        var charge = chargeCooled ? 3 : 0;
+        var spit = spitCooled ? 4 : 0;
+        var RNG = CRandom.Range(1, lights + charge + spit + 1);
+
+        if (RNG <= lights)
+        {
+            return AttackType.Lights;
+        }
+
+        if (RNG <= lights + charge)
+        {
+            return AttackType.Charge;
+        }
+
+        return RNG <= lights + charge + spit ? AttackType.Spit : AttackType.NULL;
+    }
+
+    /// <summary>
+    /// Makes an attack that has just ended unavailable for a while; NULL starts nothing.
+    /// </summary>
+    void StartCooldown(AttackType type)
+    {
+        if (type == AttackType.Charge)
+        {
+            chargeCooled = false;
+            Invoke(nameof(CC), CRandom.Range(4f, 6f));
+        }
+        else if (type == AttackType.Lights)
+        {
+            lightCooled = false;
+            Invoke(nameof(LS), CRandom.Range(6f, 8f));
+        }
+        else if (type == AttackType.Spit)
+        {
+            spitCooled = false;
+            Invoke(nameof(SC), CRandom.Range(2f, 5f));
+        }
+    }
+
+    /// <summary>
+    /// Cooldown resets, run by Invoke from StartCooldown and from PhysicsUpdate.
     /// </summary>
     void CC()
     {
